Column lists can give a column a type, but cannot say that it points at another table. A column such as UserId on Evaluation is therefore a bare integer, and the database accepts ids that match no user. Let a list entry name the table it refers to, written `UserId:int?>Users`, producing an enforced, indexed reference to that table's Id. Existing lists must create exactly what they do now.

Table splits each entry on a colon, takes the left part as the name and the right part as the type, and adds one column operation. Nothing in that notation describes a relationship, so the only key a table ever receives is its own. The need is real: another migration creates Users and then Evaluation with the list "UserId:int?", and that column is probably meant to hold a Users id, yet the database is never told so. An id with no matching user would be stored without complaint.

I extend the notation instead of giving Table another parameter. The column lists already carry name, type and nullability together, and a separate argument would repeat the column name away from its definition. A '>' after the type reads naturally and does not clash with ':', '!' or '?'. I cut the entry at '>' before splitting on the colon, so the type and nullability rules run on the same text as before. The reference always targets Id, because Table gives every table that key.

Take "UserId:int?>Users" on a table named Evaluation. Under the present lines the type is "int?>Users"; trimming '?' does nothing to it, the switch falls back to string, and since the type does not end in '?', the result is a required text column, silently wrong. Under the new lines the type is "int?", so the column is a nullable int, joined by a foreign key FK_Evaluation_Users_UserId to Users.Id and an index IX_Evaluation_UserId. Plain "UserId:int?" has no '>', so the split returns the whole entry and it still yields only a nullable int column.

The order of operations matters. The foreign key belongs to the create-table operation, so the table it names has to exist by then, or be the table itself. The index is a separate operation and can only run once its table exists, so I queue it right after the table. On delete I choose no action: removing a user should not quietly take evaluations with it, and a caller wanting that can decide it deliberately. The referring column has to be an int to match Id; an entry like "Owner>Users" would still be text, and the database should refuse that key, so the comment on the notation says int is required. Rollbacks also have to drop the referring table before the one it refers to, which I note there too.

I leave the existing migrations' lists alone, since databases that have already run them would not pick up the change. A test should pin that a list without '>' queues exactly one operation with no foreign keys, and that the example above queues the table followed by its index, with the names, the principal table, the Id column and the nullable int type all checked. A required case, "UserId:int>Users", should give a non-null int with the same key.

@@ -19,7 +19,10 @@
     public partial class MigrateToSQL : Migration
     {
         // Columns shared by several tables. A name alone is a text column that may be empty, "!"
-        // marks a required one, and ":type" gives any other type ("?" for nullable).
+        // marks a required one, and ":type" gives any other type ("?" for nullable). A closing
+        // ">Table" makes the column a foreign key to that table's Id, as in "UserId:int?>Users".
+        // Such a column must be an int, the table it names must be created first, and a rollback
+        // must drop the referring table before the one it refers to.
         private const string Attendee = "CyterelNumber FirstName! LastName! BadgeName Title Address City Province PostalCode Email! " +
             "EmergencyContactName EmergencyContactPhoneNumber AccessibilityRequirements FirstCYTERELConference:bool Distribute:bool";
         /// <summary>
@@ -110,7 +113,9 @@
             {
                 // Example: "CreatedDate:date" splits into the name CreatedDate and the type date,
                 // while "Email!" has no colon and is treated as type string.
-                var parts = column.Split(':');
+                // A reference such as ">Users" is cut off first, so it never reaches the type.
+                var reference = column.Split('>');
+                var parts = reference[0].Split(':');
                 var type = parts.Length == 1 ? "string" : parts[1];
                 // A trailing '?' is stripped before the type lookup, and any unknown type falls
                 // back to string. A text column is nullable unless its name ends in '!'; any other
@@ -124,10 +129,33 @@
                     ClrType = type.TrimEnd('?') switch { "bool" => typeof(bool), "int" => typeof(int), "double" => typeof(double), "date" => typeof(DateTime), _ => typeof(string) },
                     IsNullable = type == "string" ? !parts[0].EndsWith('!') : type.EndsWith('?')
                 });
+                if (reference.Length > 1)
+                {
+                    // Deleting a row that is still referred to is refused, not cascaded.
+                    var columnName = parts[0].TrimEnd('!');
+                    table.ForeignKeys.Add(new AddForeignKeyOperation
+                    {
+                        Name = "FK_" + name + "_" + reference[1] + "_" + columnName,
+                        Table = name,
+                        Columns = new[] { columnName },
+                        PrincipalTable = reference[1],
+                        PrincipalColumns = new[] { "Id" },
+                        OnDelete = ReferentialAction.NoAction
+                    });
+                }
             }
             // The table is queued only after all its columns are added, and tables are queued in
-            // the order of the Table calls in Up.
+            // the order of the Table calls in Up. Indexes need the table to exist, so they follow it.
             migrationBuilder.Operations.Add(table);
+            foreach (var key in table.ForeignKeys)
+            {
+                migrationBuilder.Operations.Add(new CreateIndexOperation
+                {
+                    Name = "IX_" + name + "_" + key.Columns[0],
+                    Table = name,
+                    Columns = key.Columns
+                });
+            }
         }
 
         /// <summary>
